Once a torch's burn timer is running, it burns down on every pop with no way to pause it. A torch that is put out or set aside keeps using up its burn time. Torches should be able to be snuffed, so they stop burning, and relit later without losing the remaining time.

Today `checkTorchTime` only asks whether `torchBurnTimerPopped` is set. When it is, it restarts the timer with `StartCoroutine("torchBurnTimer")` and spends a pop on the burning torch: the unrevealed copy if there is one, otherwise the torch itself. Nothing in the torch can say "not now". So the only way to stop a torch burning is for callers to stop calling `checkTorchTime`, and then the timer's popped state and the torch's own state drift apart.

I want a public `snuffed` flag with `snuffTorch` and `relightTorch` methods, checked in the same condition as the pop. When the torch is snuffed, a pop is left pending: `torchBurnTimerPopped` stays true, the timer is not restarted, and no pop is spent. When it is relit, the next `checkTorchTime` sees the pending pop, restarts the timer and spends exactly that one pop, so burning picks up where it stopped. I could stop the coroutine with `StopCoroutine("torchBurnTimer")`, but that only stops coroutines started by name, and the first start probably happens elsewhere. The flag approach also keeps all the timing inside `checkTorchTime`, which already owns the restart.

Take an example with a multiplier of 4 and 400 pops remaining, and a timer that has just popped. Today `checkTorchTime` restarts the timer, drops the count to 399 and returns false. When the torch is snuffed, it returns false, the count stays 400 and no timer runs. After `relightTorch`, the next call restarts the timer and gives 399. Snuffing has no effect on `calcTorchlight` or `createFaintTorch`, because it changes no light or burn values. The clone from `createFaintTorch` copies the flag, but that clone is only used for its light values.

The saved item format cannot change, so the snuffed state is not saved. A loaded torch starts unsnuffed, and the header comment has to say this. The comment on `checkTorchTime` also needs a sentence about the new early false. A test should check that repeated calls on a snuffed, popped torch leave `numBurnPopsRemaining` unchanged and `torchBurnTimerPopped` true. It should also check that relighting spends exactly one pop on the next call.

@@ -3,8 +3,8 @@
  * that count. Until it is revealed, a torch can carry an unrevealed child copy whose values stand
  * in for its own in light, burning and faint-torch cloning. Revealing the torch destroys the copy.
  * After torchBurnTimer has been started, checkTorchTime restarts the timer on each pop and lowers
- * burnTime by one every burnPopMultiplier pops. Save and load keep the pop counts of both the
- * torch and its copy.
+ * burnTime by one every burnPopMultiplier pops; a snuffed torch does neither until relit. Save
+ * and load keep the pop counts of both the torch and its copy, but not whether it is snuffed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     public int torchBurnTimerDelay;   // for torches
     public int numBurnPopsRemaining;
     public bool torchBurnTimerPopped = false;
+    public bool snuffed = false;      // for torches: a snuffed torch does not burn down
     private int burnPopMultiplier;    // for torches
 
     public Keyword deadKeyword;
@@ -78,7 +79,22 @@
         torchBurnTimerPopped = true;
     }
 
+    // Stops the torch burning down. A pending pop is kept, but checkTorchTime neither restarts
+    // the timer nor spends the pop while the torch is snuffed.
+    public void snuffTorch()
+    {
+        snuffed = true;
+    }
+
+    // Lets a snuffed torch burn again. If the timer popped while snuffed, the next checkTorchTime
+    // restarts it and spends that one pop.
+    public void relightTorch()
+    {
+        snuffed = false;
+    }
+
     /// <summary>
+    /// A snuffed torch always returns false and leaves its timer stopped.
     /// Returns true only when a pop completes a whole burnTime unit. Example with multiplier 4 and
     /// 400 pops: pops to 399, 398 and 397 return false; the pop to 396 sets burnTime 99 and caps
     /// both light values at 99. At burnTime 5 or less the torch takes deadKeyword as its adjective
@@ -87,7 +103,7 @@
     /// </summary>
     public bool checkTorchTime()
     {
-        if (torchBurnTimerPopped)
+        if (torchBurnTimerPopped && !snuffed)
         {
             StartCoroutine("torchBurnTimer");
             Torch proto = unrevealedTorch != null ? unrevealedTorch : this;
